The test case makes its second GNSS scenario the active one and takes its start time from there, but it still takes the reference location from the first scenario. The settings can therefore pair the time of one scenario with the position of another, which is wrong for a test that relies on position and time assistance belonging together. The reference location should be the default reference position of the scenario that is active. This changes the configured reference location wherever the two scenarios differ. The active scenario, its start time and the stored scenarios should stay as they are.

The set-up stores two GNSS scenarios, the first in slot 0 and the second in slot 1, and then sets ActiveScenario to 1. The time of day is derived from initialScenario, which comes from GetActiveScenario, so it follows the second scenario. The reference location, however, is read with GetTestScenario(0).DefaultReferencePosition, so it follows the first. The comment above that line even admits that the two settings can come from different scenarios.

The cause is a slot number written out by hand in two unrelated places. The activation says 1 and the position lookup says 0, and nothing ties them together. A GNSS scenario is a position and a time taken as one: which satellites are in view, and from where, depends on both. Assistance that gives the time of the second scenario and the position of the first describes a situation that neither scenario defines. If the two default positions happen to be equal the mismatch is harmless, but nothing in these lines guarantees that.

Take made-up positions as an example. Suppose the first scenario has a default reference position at 10 degrees north and the second at 40 degrees north. Under the present lines slot 1 is active, the time of day comes from the second scenario, and ReferenceLocation ends up at 10 degrees north. With the lookup directed at the active slot, the time of day is the same as before and ReferenceLocation becomes 40 degrees north. If both scenarios sit at the same position, the old and the new lookup give the same location and nobody notices a difference.

The smallest repair would be to turn the 0 in the lookup into a 1. That gives the right result today but keeps the weakness that allowed the error, because the number would still be repeated independently. I prefer a local constant, activeScenarioSlot, with the value 1, used for inserting the second scenario, for activating it and for reading its reference position. If someone later moves the second scenario to another slot, all three uses move together.

The other obvious candidate is to read DefaultReferencePosition straight from initialScenario. It is probably available there, but the present code only reads that property from what GetTestScenario returns, so I stay with the call that is already used this way. Reading it from the local gnssTestScenario2 would also be possible. I keep the read-back from the settings, since the present code does that too and it reflects whatever the container holds after insertion. A compile-time constant also fits wherever the literals 0 and 1 are accepted now.

Swapping which scenario is active would also make the two agree, but it would change the start time and the satellites under test. The activation is stated deliberately, with a comment that explains its order relative to GetActiveScenario, so I treat the second scenario as the intended one and the position as the mistake. For the same reason the first scenario stays in slot 0. It simply stops supplying the reference location.

Several comments describe the old behaviour and would become false. The file header says that the first scenario supplies the reference location, the note above the zero starting value says that it is replaced by the first scenario's default position, and the note at slot 0 says that its position is read back later. All of them have to name the active scenario instead. The zero starting value itself can stay, because it is still overwritten further down, after the active slot has been chosen.

A test should initialise the settings and check that ReferenceLocation equals the DefaultReferencePosition of the scenario in slot 1, and that ActiveScenario is still 1. It only proves something if the two scenarios have different default positions, so it should establish that first. It is also worth asserting that the time of day is unchanged and that slot 0 still holds the first scenario. Any stored expectation of the old reference location has to be checked, since that value is the one visible result that changes.

@@ -4,8 +4,9 @@
  * metadata, keyed by one GUID. ConfigureTestplanEditor limits which cells, bands, environmental
  * conditions, positioning methods and protocols the plan editor offers. InitializeSettings fills
  * the inherited Settings in order: cells, network, one sub-test, then two GNSS scenarios,
- * measurement parameters and pass/fail limits. The second scenario is made active and supplies the
- * start time, while the first supplies the reference location.
+ * measurement parameters and pass/fail limits. The second scenario is made active and supplies both
+ * the start time and the reference location, so the two always belong together. The first scenario
+ * is stored alongside it and supplies neither.
  */
 using VelreFen.Contest.CommonTypes;
 using VelreFen.Contest.CmxPerf.Lbs.PropertyContainer;
@@ -141,7 +142,8 @@
             };
 
             // This zero reference location is only a starting value; it is replaced later by the
-            // first GNSS scenario's default reference position.
+            // default reference position of the active GNSS scenario, once that scenario has been
+            // inserted and selected.
             td.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -176,8 +178,8 @@
             satellitesColl1.SetSatellitePower(bdSvid7, new PowerLog(-144));
             satellitesColl1[bdSvid7].IsSimulated = true;
 
-            // Scenario 1 goes into slot 0. Its DefaultReferencePosition is read back from slot 0
-            // further down.
+            // Scenario 1 goes into slot 0. It is not the active scenario, so neither the start time
+            // nor the reference location is taken from it.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
 
             var gnssTestScenario2 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13).CreateWriteableCopy();
@@ -204,10 +206,13 @@
             satellitesColl2.SetSatellitePower(bdSvid30, new PowerLog(-144));
             satellitesColl2[bdSvid30].IsSimulated = true;
 
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
-            // Slot 1, the second scenario, becomes active. This must happen before
-            // GetActiveScenario below, which takes its start time from the active slot.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Scenario 2 goes into the slot that is made active. The slot is named once, because the
+            // insertion, the activation and the reference location further down must agree on it.
+            const int activeScenarioSlot = 1;
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(activeScenarioSlot, gnssTestScenario2);
+            // The second scenario becomes active. This must happen before GetActiveScenario below,
+            // which takes its start time from the active slot.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioSlot;
 
             var initialScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -218,9 +223,10 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(initialScenario.NominalStartTime.GpsTimeOfWeek % (double)GnssTime.DaySeconds);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
-            // The reference location comes from slot 0 even though slot 1 is active, so the two
-            // settings can come from different scenarios.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the active slot, like the start time above. Position
+            // and time must describe the same scenario, otherwise the assistance data would not fit
+            // the simulated satellites.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioSlot).DefaultReferencePosition;
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
